The rule "look for a public field first, then a public property" is written out four times in this class: in CreditStat, GetStatType, SetStat and GetMemberInfo. GetStatType, SetStat and GetStat also each repeat their own switch between the field and property cases. A fix to one copy can miss the others. A stat could then resolve one way when read and another way when written or credited. I want one lookup and one place that answers "what type is this member" for every name-based method. Results, silent no-ops and exceptions must stay exactly as they are.

The class exposes its counters by name through four public entry points: CreditStat, GetStatType, GetStat and SetStat. It also has GetMemberInfo, which does the name resolution on its own. Three of those entry points do not call GetMemberInfo. Each one has its own copy of the same three statements: call GetType().GetField(memberName), and if that gives null, call GetType().GetProperty(memberName). Only GetStat<T>(string) uses GetMemberInfo. The header comment promises that every name-based method resolves a name the same way, but today that holds only because four identical snippets happen to still agree.

The branching after the lookup is repeated as well. GetStatType checks MemberType against Field and Property and casts to read FieldType or PropertyType. SetStat does the same check to compare the declared type with typeof(T), once as fi.FieldType and once as pi.PropertyType, inside two branches that differ only in the property's CanWrite test. GetStat<T>(MemberInfo) casts with as, null-checks and calls GetValue itself. That is the same work the public GetStat<T>(FieldInfo) and GetStat<T>(PropertyInfo) overloads already do a few lines further down.

The cause is that each method is written as a standalone piece of reflection code. Only GetStat<T>(string) borrows from another method. The weakness shows whenever the lookup has to change. If someone wants the lookup to ignore case, or to pass binding flags to reach inherited or non-public members, they must touch four places. Missing one makes CreditStat and SetStat disagree about which member a name means.

My plan is to make GetMemberInfo the only place that calls GetField and GetProperty. CreditStat, GetStatType and SetStat will call it the way GetStat<T>(string) already does. The comment in CreditStat about GetField with no binding flags matching only public, case-sensitive names belongs beside the lookup itself. It moves into GetMemberInfo, so it documents the one place where that is true. The header sentence will say that names resolve through GetMemberInfo, instead of just "the same way".

For the declared type I am adding one small private static helper. It takes a MemberInfo and returns FieldType for a field, PropertyType for a property and null for any other kind of member. GetStatType becomes a call to GetMemberInfo followed by this helper when the result is not null. SetStat uses it to return early unless the declared type is exactly typeof(T). After that it only has to choose between FieldInfo.SetValue and, for a property, checking CanWrite and then calling PropertyInfo.SetValue. GetStat<T>(MemberInfo) keeps its MemberType checks and its CanRead test. Each branch hands the cast member to the matching typed GetStat overload instead of calling GetValue itself.

I considered a bigger cleanup, and the code clearly invites one. CreditStat has a long field chain and a shorter property chain, and it is tempting to fold them into a single piece of arithmetic. I am leaving them apart on purpose. The property chain accepts only float, int, byte and short. Its short branch unboxes the value as ushort, which would throw for a genuine short property. If I merged the two chains, properties would suddenly be credited for ObscuredUShort and the other wrapper types, and that short case would stop throwing. That changes what CreditStat does, so it is a separate decision, not a tidy-up. Only the lookup at the top of CreditStat changes. Both arithmetic chains stay exactly as written, including their `fi.FieldType` and `pi.PropertyType` tests.

I also decided against routing GetStat<T>(MemberInfo) through the new type helper. It needs the value, not the type, and the typed overloads already do that work. Delegating to them makes the typed overloads the one place where the exact-type unboxing cast happens.

Now the behaviour, case by case. GetStatType("stomps") finds the public field stomps today and returns typeof(ObscuredUShort). After the change GetMemberInfo finds the same field and the helper returns its FieldType, which is the same type. GetStatType("enemies") finds no field, falls back to the property and returns typeof(int) in both versions. For a name that does not exist, GetMemberInfo returns null and GetStatType returns null, just as it does now.

For SetStat I walked through the cases one at a time. SetStat<ObscuredUShort>("stomps", 3): today the field branch sees FieldType equal to typeof(T) and stores 3. In the new version the type check passes, the member is a field, and it stores 3. SetStat<int>("stomps", 3): today the field branch finds ObscuredUShort, which is not int, and does nothing. In the new version the early return fires, and again nothing is written. SetStat<int>("enemies", 5): today the property branch fails on CanWrite and does nothing. In the new version the type check passes because enemies is an int, the member is not a field, CanWrite is false, and nothing is written. Checking the type before CanWrite is safe, because both checks only read metadata and neither has side effects. An unknown name still returns at the null check.

The edge cases are in GetStat<T>(MemberInfo), because it is public and can receive any MemberInfo. For a MethodInfo, neither MemberType branch matches and it still returns default(T). For a property whose CanRead is false, it still returns default(T) rather than calling a getter that does not exist. For a null argument it still throws NullReferenceException when it reads MemberType, because I kept that first dereference instead of switching to a pattern that would quietly return default. Inside the branches I cast with (FieldInfo) and (PropertyInfo) instead of as plus a null check. A member whose MemberType is Field is always a FieldInfo, so the old null check could never fail.

Overload resolution needs a quick check as well. Calling GetStat<T> with an expression of static type FieldInfo binds to the FieldInfo overload, because that is more specific than the MemberInfo one. The same holds for PropertyInfo, so the delegation cannot loop back into itself. The typed overloads perform the same (T) cast on the same GetValue result. So GetStat<ObscuredUShort> on the stomps FieldInfo still returns the wrapper, and GetStat<int> on it still throws InvalidCastException, as the existing summary says.

GetMemberType returns null for any kind of member other than a field or a property. GetMemberInfo can only produce one or the other, so that branch is defensive and not reachable by name. SetStat relies on this, because typeof(T) is never null, so such a member falls out at the early return. The helper is private and static because it reads nothing from the instance. None of the public signatures or names change, so nothing else in the program needs to be updated.

A test should pin down the whole matrix before and after the change. GetStatType should return typeof(ObscuredUShort) for stomps, typeof(int) for enemies and null for an unknown name. SetStat<ObscuredUShort>("stomps", 3) should store 3, while SetStat<int>("stomps", 3) and SetStat<int>("enemies", 5) should leave everything unchanged. GetStat<T> called with the MemberInfo for enemies should return the computed sum. For example, collectors 2, guards 1 and flyers 3 should give 6. CreditStat("stomps", 2.1f) on a value of 4 should still give 7, which shows its lookup now goes through the shared method without changing the arithmetic. A final case should pass a MethodInfo to GetStat<T>(MemberInfo) and expect default(T). That guards the defensive path that GetStat<T>(MemberInfo) keeps through its own MemberType checks.

@@ -1,7 +1,7 @@
 /*
  * Holds the counters for one play session in ObscuredTypes wrappers, and lets other code read,
  * overwrite or add to any public field or property by its name through reflection. Every
- * name-based method resolves a name the same way: it tries a public field first and then a public
+ * name-based method resolves a name through GetMemberInfo: it tries a public field first and then a public
  * property, so a field hides a property of the same name. CreditStat adds a float to numeric
  * members and rounds it up for integer kinds. SetStat and GetStat need the caller's type to match
  * the member's declared type exactly. The enemies and obstacles totals are computed on demand from
@@ -139,12 +139,7 @@
     /// </summary>
     public void CreditStat(string memberName,float val){
 
-        // GetField with no binding flags matches only public fields, and the match is
-        // case-sensitive.
-        MemberInfo mi = GetType().GetField(memberName);
-
-        if(mi == null)
-            mi = GetType().GetProperty(memberName);
+        MemberInfo mi = GetMemberInfo(memberName);
 
         if(mi == null)
             return;
@@ -248,24 +243,9 @@
     /// </summary>
     public Type GetStatType(string memberName){
 
-        MemberInfo mi = GetType().GetField(memberName);
-
-        if(mi == null)
-            mi = GetType().GetProperty(memberName);
-
-        if(mi != null)
-        {
-            if(mi.MemberType == System.Reflection.MemberTypes.Field)
-            {
-                return ((FieldInfo)mi).FieldType;
-            } 
-            else if (mi.MemberType == System.Reflection.MemberTypes.Property)
-            {
-                return ((PropertyInfo)mi).PropertyType;
-            }
-        }
-
-        return null;
+        MemberInfo mi = GetMemberInfo(memberName);
+
+        return mi != null ? GetMemberType(mi) : null;
 
     }
     
@@ -295,20 +275,15 @@
 
             if( memberInfo.MemberType == System.Reflection.MemberTypes.Field)
             {
-                FieldInfo fieldInfo = memberInfo as FieldInfo;
-                if(fieldInfo != null)
-                {
-                    
-                    return (T)fieldInfo.GetValue(this);
-                }
+                return GetStat<T>((FieldInfo)memberInfo);
             }
             else if(memberInfo.MemberType == System.Reflection.MemberTypes.Property)
             {
-                PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+                PropertyInfo propertyInfo = (PropertyInfo)memberInfo;
                 // A write-only property returns default(T) rather than throwing.
-                if(propertyInfo != null && propertyInfo.CanRead)
-                {
-                    return (T)propertyInfo.GetValue(this,null);
+                if(propertyInfo.CanRead)
+                {
+                    return GetStat<T>(propertyInfo);
                 }
             }
         
@@ -336,12 +311,28 @@
     /// </summary>
     public MemberInfo GetMemberInfo(string memberName)
     {
+        // GetField with no binding flags matches only public fields, and the match is
+        // case-sensitive.
         MemberInfo mi = GetType().GetField(memberName);
 
         if(mi == null)
             mi = GetType().GetProperty(memberName);
 
         return mi;
+    }
+
+    /// <summary>
+    /// Declared type of a field or property, or null for any other kind of member.
+    /// </summary>
+    private static Type GetMemberType(MemberInfo mi)
+    {
+        if(mi.MemberType == System.Reflection.MemberTypes.Field)
+            return ((FieldInfo)mi).FieldType;
+
+        if(mi.MemberType == System.Reflection.MemberTypes.Property)
+            return ((PropertyInfo)mi).PropertyType;
+
+        return null;
     }
     
 
@@ -353,27 +344,19 @@
     /// </summary>
     public void SetStat<T>(string memberName,T val){
 
-        MemberInfo mi = GetType().GetField(memberName);
-
-        if(mi == null)
-            mi = GetType().GetProperty(memberName);
-
-        if(mi == null)
+        MemberInfo mi = GetMemberInfo(memberName);
+
+        if(mi == null || GetMemberType(mi) != typeof(T))
             return;
 
-         if(mi.MemberType == System.Reflection.MemberTypes.Field)
+        if(mi.MemberType == System.Reflection.MemberTypes.Field)
         {
-            FieldInfo fi = (FieldInfo)mi;
-            
-            if( fi.FieldType == typeof(T))
-            {
-                fi.SetValue(this,val);
-            }
+            ((FieldInfo)mi).SetValue(this,val);
         }
         else if(mi.MemberType == System.Reflection.MemberTypes.Property)
         {
             PropertyInfo pi = (PropertyInfo)mi;
-            if(pi.CanWrite && pi.PropertyType == typeof(T))
+            if(pi.CanWrite)
             {
                 pi.SetValue(this,val,null);
             }
